When a write carrying end-user settings fails partway, the instrument may already hold the new values while the accessor still trusts the old ones, so restoring an old value can be silently skipped. Let whoever creates the accessor opt in to having settings resent after such a failure; default behaviour stays.

WriteAsync asks the settings cache which end-user settings changed, sends only those through the core, and records them once the core call returns. If the call throws, the cache keeps what it held before. That is right when nothing reached the instrument, but an exception does not prove that: a timeout or a cancellation can arrive after some settings were already taken. From then on the cache may describe a state the instrument no longer has.

Take a cache that holds X = 1 and a write of X = 2 that throws after the instrument has accepted it. The caller then writes X = 1 to get back. Today X counts as unchanged, so the list handed to the core is empty and the instrument stays at 2 without any error. With the option on, the failed write empties the cache, X = 1 counts as changed, and it is sent. With the option off, both calls behave as they do now.

I make this a constructor argument that defaults to false, because resending costs extra traffic and some users may prefer to call ClearEusCache themselves. The chip service's factory constructs the accessor with two arguments, and that call keeps compiling with the same meaning. I empty the whole cache and not just the settings in the failed write: forgetting too much only means that a later write sends more than it strictly needs, whereas trusting a wrong entry loses a value. The comment on the cache field says only the ClearEusCache methods empty it, so it has to change too.

The cache is cleared only if the failed write actually carried settings; a write with none, or with only unchanged ones, says nothing about them. The original exception, cancellation included, still reaches the caller through a plain rethrow. A test should use a core that throws once, then check that writing the old value again sends it with the option on and sends an empty list with it off. It should also check that a failed write of variables alone leaves the cache intact.

@@ -30,7 +30,8 @@
     {
         private readonly ICoreChipAccessor core;
         /// <summary>
-        /// Lives as long as the accessor. Only the ClearEusCache methods empty it.
+        /// Lives as long as the accessor. Only the ClearEusCache methods empty it, and a failed
+        /// write of settings if <see cref="forgetSettingsOnFailedWrite"/> is set.
         /// </summary>
         private readonly IEusCache eusCache = new EusCache();
         /// <summary>
@@ -43,10 +44,17 @@
         /// </summary>
         private ChipCache cache;
 
-        public MemoryChipAccessor(ICoreChipAccessor coreChipAccessor, IHICommandInterceptorProvider interceptorProvider = null)
+        /// <summary>
+        /// Off by default. When set, settings are sent again after a write of settings has failed.
+        /// </summary>
+        private readonly bool forgetSettingsOnFailedWrite;
+
+        public MemoryChipAccessor(ICoreChipAccessor coreChipAccessor, IHICommandInterceptorProvider interceptorProvider = null,
+            bool forgetSettingsOnFailedWrite = false)
         {
             core = coreChipAccessor ?? throw new ArgumentNullException(nameof(coreChipAccessor));
             this.interceptorProvider = interceptorProvider;
+            this.forgetSettingsOnFailedWrite = forgetSettingsOnFailedWrite;
         }
 
         /// <summary>Null until <see cref="InitializeAsync(IMemoryMapContainer)"/> has run.</summary>
@@ -217,9 +225,20 @@
             // Null stays null, so the core writes no settings; otherwise only the changed ones
             // pass. Example: given X unchanged and Y changed, only Y is sent and then recorded.
             var changedSettings = endUserSettings == null ? null : eusCache.GetChangedEndUserSettings(endUserSettings).ToList();
-            await core.WriteAsync(cancellationToken, changedSettings, transactionVariables).ConfigureAwait(false);
+            try
+            {
+                await core.WriteAsync(cancellationToken, changedSettings, transactionVariables).ConfigureAwait(false);
+            }
+            catch when (forgetSettingsOnFailedWrite && changedSettings?.Count > 0)
+            {
+                // Some settings may have reached the instrument before the failure, so the recorded
+                // values can no longer be trusted.
+                eusCache.Clear();
+                throw;
+            }
+
             // Recorded only after the core write returns. If the write throws, the settings cache
-            // is left as it was.
+            // is left as it was, unless the accessor was told to forget it.
             if (changedSettings != null)
             {
                 eusCache.AddOrUpdate(changedSettings);
